When the siren events window asks for the slot range of an event type that has no block in the 51 sequence, DeterminaLUBound1_51 leaves both bounds as the caller passed them. A range left over from an earlier type can then pass for a valid answer. The bounds can also end up mismatched: if the end does not fit in a short, the start has already been overwritten when the exception is raised. A type without a block should give an empty range, 0 and 0, and a failed calculation should leave both bounds untouched. Ranges for listed types must stay the same.

DeterminaLUBound1_51 translates an event type into the half-open range of slots that its block occupies. Today it walks every entry of tipiEvento, keeps a running offset in inizio, and writes LBound and UBound only inside the branch where dettaglio equals the current entry. There is nothing after the loop, so the method has no answer for a type that is not in the table. It returns normally with both ref parameters exactly as they came in.

That silence is the main problem. A ref parameter that has not been written looks the same to the caller as one that has. Suppose dettaglio is -1, which I take to match no entry, and the caller's variables still hold 40 and 48 from an earlier query. Under the present lines they come back as 40 and 48, and any code that goes on to read those slots is working on another type's block. With the change they come back as 0 and 0.

The second weakness sits in the matching branch. LBound is assigned from Convert.ToInt16(inizio) first, and UBound from Convert.ToInt16(fine) afterwards. If the start fits in a short but the end does not, the first assignment has already happened when the second conversion throws. Take the last type, IDX_TEST_PERIODICI, whose block holds 4 slots, and imagine that the sizes before it add up to 32765. The end is then 32769, so the caller gets an OverflowException together with LBound at 32765 and UBound at its old value.

I do not claim that the current sizes come anywhere near that limit; they probably stay far below it. The point is that the method should not be able to hand back half of an answer, and getting that right costs only two local variables. In the same example the new lines still throw the OverflowException, but LBound and UBound both keep what the caller passed, so the pair remains consistent.

For the missing type I choose an empty range over an exception. The end is exclusive, so two equal bounds describe a block with no slots, and a loop from LBound up to but not including UBound simply does nothing. An exception would turn a question that is currently harmless for some callers into a failure in the middle of a window. A type without slots in this sequence is also not necessarily a mistake by whoever asks.

Another option is to return a bool that says whether the type was found. The method is private and DeterminaLUBound1 calls it as a plain statement, so that would compile, but the result would be ignored until the caller was changed too. The stale bounds would still be there in the meantime. Writing 0 and 0 fixes the outcome at the point where the method knows the answer, without asking anything of the caller.

The simplest form would be to zero both parameters at the top and leave the loop alone. I do not like it, because it destroys the caller's values before the calculation has succeeded, which works against the other half of the goal. So I look the type up first. If its position is negative, the method writes the empty range and returns; otherwise it computes both bounds, converts both, and only then assigns them.

With the position known, the loop becomes simpler. Only the blocks before the requested one influence its start, so it adds up the sizes below posizione and stops there, and the end is that sum plus the size at posizione. For the first entry the loop does not run and the start is 0. For the second, the start is MAX_NUM_ZONE plus MAX_NUM_ZONE_DOUBLING and the end adds MAX_NUM_ZONE, which is exactly what the present walk produces.

One detail of the present loop is worth preserving. It does not stop at a match, so if a type index ever appeared twice, the later occurrence would win. Array.IndexOf would quietly reverse that, whereas Array.LastIndexOf keeps it. I assume the indices are distinct, so this probably never matters, but there is no reason to let the rule change as a side effect. Array comes from System, which Convert already relies on here, so no new import is needed.

The two tables still have to agree in order and length, and the remark about that currently sits on the loop. I move it to dimensioni, where somebody adding a type will actually read it. A size table that is too short now fails only for a type whose position reaches past its end, rather than on every call. I leave it at a comment, since this is a matter of keeping the source tables aligned and not of what a caller passes in. The opening comment also has to change, because it promises that unmatched values are kept, and the method's own comment should state both guarantees.

What remains to be checked is how DeterminaLUBound1 and the code behind it treat the pair. It passes LBound and UBound straight through by reference, so it will now receive 0 and 0 for a type without a block. If something further up presets a special value and tests whether it survived, that test would need to look for equal bounds instead. I consider this unlikely, but it is the one visible difference for a caller when the method returns normally and deserves a look before the change goes in.

A test should start from bounds with recognisable values such as 40 and 48. An unlisted type must turn them into 0 and 0. The first, second and last listed types must give the same pairs as the present code, with the last end equal to the sum of all sizes. It is also worth checking that each type's end equals the next type's start across the whole table. The overflow case is hard to reach with fixed size constants, so I would settle that one by reading the order of the conversions and assignments.

@@ -1,10 +1,11 @@
 /*
  * Finds where one event type's block of slots lies in a single flat sequence, in which each type's
- * block follows the previous one in a fixed order. The method walks two parallel arrays, one of
- * type indices and one of block sizes, keeping a running offset. It writes the matching block's
- * start and end to the caller's ref parameters. The end is exclusive: it equals the start of the
- * next block. When dettaglio matches no entry, both parameters keep whatever values the caller
- * passed in.
+ * block follows the previous one in a fixed order. The method uses two parallel arrays, one of
+ * type indices and one of block sizes: it looks the type up in the first and adds up the sizes
+ * that precede it in the second. It writes the matching block's start and end to the caller's ref
+ * parameters. The end is exclusive: it equals the start of the next block. When dettaglio matches
+ * no entry, both parameters are set to 0, an empty range. The two are always written together: if
+ * a bound does not fit in a short, the method throws and neither is touched.
  */
 using System;
 
@@ -14,7 +15,17 @@
 namespace Centrale7 {
     public partial class frmEventiassSirena : System.Windows.Forms.Form {
 
-        // determina l'intervallo (limite inferiore e superiore) occupato dal tipo di evento
+        /// <summary>
+        /// Determina l'intervallo (limite inferiore e superiore) occupato dal tipo di evento.
+        /// I due limiti vengono scritti sempre insieme: se il calcolo fallisce restano entrambi
+        /// invariati.
+        /// </summary>
+        /// <param name="dettaglio">tipo di evento da cercare</param>
+        /// <param name="LBound">primo posto del blocco, 0 se il tipo non ha un blocco</param>
+        /// <param name="UBound">
+        /// posto successivo all'ultimo del blocco, 0 se il tipo non ha un blocco
+        /// </param>
+        /// <exception cref="OverflowException">un limite non rientra in uno short</exception>
         private void DeterminaLUBound1_51(int dettaglio, ref short LBound, ref short UBound)
         {
             // tipi di evento nell'ordine in cui si susseguono i blocchi
@@ -54,7 +65,8 @@
                 general.IDX_PANICO,
                 general.IDX_TEST_PERIODICI
             };
-            // dimensione del blocco di ciascun tipo di evento
+            // dimensione del blocco di ciascun tipo di evento, nello stesso ordine e con lo stesso
+            // numero di elementi di tipiEvento
             int[] dimensioni = {
                 general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING,
                 general.MAX_NUM_ZONE,
@@ -92,30 +104,38 @@
                 4
             };
 
+            // Position of the requested type in the sequence. If a type index appeared twice, its
+            // last occurrence would be the one used.
+            int posizione = Array.LastIndexOf(tipiEvento, dettaglio);
+            if (posizione < 0) {
+                // The type has no block in this sequence. The end is exclusive, so two equal
+                // bounds are an empty range, and no stale range is left in the caller's variables.
+                LBound = 0;
+                UBound = 0;
+                return;
+            }
+
             // Running offset: the start of the current block, equal to the sum of all earlier
             // block sizes.
             int inizio = 0;
-            // The loop runs over every entry even after a match, so if a type index appeared
-            // twice, the range of its last occurrence would be the one returned. dimensioni must
-            // have at least as many entries as tipiEvento, in the same order, or indexing it
-            // throws.
-            for (int i = 0; i < tipiEvento.Length; ++i) {
-                // fine is one past the block's last slot. For example, for the second entry,
-                // inizio is MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING, and fine adds MAX_NUM_ZONE to
-                // that.
-                int fine = inizio + dimensioni[i];
-                if (dettaglio == tipiEvento[i]) {
-                    // Convert.ToInt16 throws an OverflowException if the offset exceeds the range
-                    // of a short.
-                    LBound = Convert.ToInt16(inizio);
-                    // For the final entry, UBound equals the total of all block sizes, which is
-                    // the length of the whole sequence.
-                    UBound = Convert.ToInt16(fine);
-                }
-                // The offset advances for every entry, matched or not, so each block starts right
-                // after all the blocks listed before it.
-                inizio = fine;
+            // Only the blocks listed before the requested one move its start, so the loop stops
+            // there.
+            for (int i = 0; i < posizione; ++i) {
+                inizio += dimensioni[i];
             }
+            // fine is one past the block's last slot. For example, for the second entry, inizio is
+            // MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING, and fine adds MAX_NUM_ZONE to that. For the
+            // final entry, fine equals the total of all block sizes, which is the length of the
+            // whole sequence.
+            int fine = inizio + dimensioni[posizione];
+
+            // Convert.ToInt16 throws an OverflowException if the offset exceeds the range of a
+            // short. Both conversions come before either assignment, so a failure on the end
+            // cannot leave the new start paired with the caller's old end.
+            short nuovoLBound = Convert.ToInt16(inizio);
+            short nuovoUBound = Convert.ToInt16(fine);
+            LBound = nuovoLBound;
+            UBound = nuovoUBound;
         }
     }
 }
